A radio group can't be greyed out today, either as a whole or one option at a time. Some settings only make sense for certain values of others: the analog gyro type, for instance, means nothing unless the gyro source is analog. The form still has to offer every choice as if it were valid.

The group should be able to disable and re-enable its options. Disabling the whole group must not forget which single options were switched off. An option that is switched off must not report a selection change. Its current checked state should stay visible.

GroupStack builds one vertical column per setting: a title label, a divider, then one RadioButton per item. Every later button is grouped with the first. Each button gets its own Command, and the command's Executed handler raises OnSelectedChange with the text and index the button was built for. Outside code can do little with the group: read or set Selected, listen to OnSelectedChange, and place Stack in a layout. The buttons and commands are private. The only way anything reaches a single button today is by reflection into m_buttons, and that is how a test already gets at the connPos buttons.

That leaves a gap for the form this class serves. The configuration has settings that depend on each other. There is a "Gyro Source" group with "None", "ARINC-429" and "Analog", and a separate "Analog Gyro Type" group whose four choices only apply when the source is analog. Nothing in GroupStack lets the form say "this group is not applicable right now" or "this one option is not allowed". Every button stays clickable, and every click fires OnSelectedChange and probably writes into the active configuration.

One shortcut is to set Enabled on Stack itself, since it is an ordinary control and probably passes the state down to its children. I don't want to rely on that. It gives no per-option control. It also leaves the commands enabled, so nothing at the GroupStack level guarantees that Executed stays quiet. And it makes callers reach into the layout rather than the group. The per-option case can't be built on top of it either, because the group would have no memory of which options were turned off on their own.

I want two independent switches. One is a group-wide Enabled property. The other is a per-option flag set by position, with a convenience overload by option text. An option is effectively enabled only when the group is enabled and the option itself is not switched off. Keeping the two apart is the main point. If the form disables "Analog" in the source group and later disables and re-enables the whole group, "Analog" has to come back disabled, not silently enabled.

For storage I keep a bool array, m_optionDisabled, next to m_buttons, plus a single m_groupEnabled field. I store "disabled" rather than "enabled" so the freshly allocated array, which is all false, already means "everything enabled". The constructor then needs only the allocation, placed beside the m_buttons one, and no fill loop. m_groupEnabled gets a field initializer of true, so a group that nobody touches behaves exactly as it does now.

The per-option and group switches both go through one private helper that computes the effective state for a position and pushes it out. It sets the command's Enabled and the button's Enabled to the same value. I set both on purpose. The constructor's Executed wiring and the comment on the commands field both show that OnSelectedChange is driven by Executed on the command, not by the button. Disabling only the button would probably stop clicks, but I would be relying on toolkit behaviour for the guarantee that a forbidden option never reports a change. A disabled Command should not execute. Setting the button directly as well keeps the look right even if the command-to-button binding only updates on change notifications.

The Enabled setter returns early when the value doesn't change. Otherwise it walks all positions through the helper, so group and option state can never drift apart. SetOptionEnabled by position stores the flag and applies it to that one position. IsOptionEnabled reports the effective state, not the raw flag, because a caller asking "can the user click this?" wants the combined answer.

Bounds are a deliberate choice. The Selected setter quietly ignores a null position or one past the end, and its comment says a negative one is not filtered. I am not touching that behaviour: there is a test that sets position 3 on a three-item group and expects the earlier selection of 2 to survive. For the new methods, silently ignoring a bad index would hide mistakes in form code that is hard to test by clicking. So SetOptionEnabled and IsOptionEnabled by position throw ArgumentOutOfRangeException for anything below 0 or at or past m_buttons.Length. System is already imported, so nothing new is needed.

The text overload is the softer form. It compares against each button's Text, which the constructor set from items. On the first match it delegates to the positional version and returns true. If nothing matches it returns false and changes nothing. Since text comes from labels, a miss is more likely a wording change than a bug worth crashing over, and the return value still lets a caller notice. The two overloads differ in return type, which C# allows because their parameter lists differ. A null text can't bind to the int overload, so there is no ambiguity.

I also add a read-only Count, returning m_buttons.Length. The positional methods need a documented valid range, and callers otherwise have nowhere to learn it without repeating the array they passed to the constructor.

Here is what a checked option does when it is disabled. I leave it checked. The form loads stored configuration into the groups through the Selected setter, for example gyroSource.Selected = new RadioPosition { Position = (int)RDR_GyroSource }. If a stored value happens to be one the form currently disallows, hiding or unchecking it would misrepresent what is in the device. The Selected setter is unchanged and still checks the button whatever its enabled state. That stays right for code-driven loads. The Enabled doc comment and the SetOptionEnabled comment both say so, and the class comment at the top gains a sentence saying options can be greyed out individually or as a group.

Two examples. Take the gyro source group with three options. Today, after construction, the user can click any of the three, and clicking "Analog" raises OnSelectedChange with Text "Analog" and Position 2. With the change, the form can call SetOptionEnabled(2, false). The third button and its command are now disabled, IsOptionEnabled(2) is false, and a click on it produces no event. Next, Enabled = false greys all three, and IsOptionEnabled(0) becomes false. Then Enabled = true restores 0 and 1, while IsOptionEnabled(2) stays false because the per-option flag was kept. Second example: SetOptionEnabled("ARINC-429", false) finds position 1, disables it and returns true. SetOptionEnabled("Serial", false) matches nothing and returns false. SetOptionEnabled(3, true) on the same group throws ArgumentOutOfRangeException.

Nothing existing changes. The constructor signature, Stack, Selected, OnSelectedChange, HeaderStack and RadioPosition keep their shapes and results. The reflection path into m_buttons still finds the same array. With no call to the new members, every button and command ends up with the same enabled state it has today.

For tests, I want these pinned down. A fresh group reports Enabled true, Count equal to the number of items, and IsOptionEnabled true everywhere. Disabling one option then toggling the group leaves that option disabled. The text overload reports hits and misses correctly. Out-of-range positions throw in the new methods. Through the same reflection path already used for m_buttons, a disabled option's RadioButton has Enabled false. Setting Selected to a disabled option still checks it, so Selected.Position reads back that index. Whether programmatically checking a button raises Executed is probably toolkit-dependent, so I would not assert event counts around that case.

@@ -6,12 +6,39 @@
 namespace CM2KProgrammer
 {
 	//Construct button bar constructs a vertical column of buttons, that act like
-	//radio buttons, except their layout can be more flexible
+	//radio buttons, except their layout can be more flexible. Options can be greyed out
+	//one at a time or as a whole group, for settings that only apply in some configurations
 	public class GroupStack
 	{
 		public StackLayout Stack { get; private set; }
 
+		/// <summary>
+		/// Number of options in the group; valid positions run from 0 to Count - 1.
+		/// </summary>
+		public int Count
+		{
+			get { return m_buttons.Length; }
+		}
+
 		public event EventHandler<RadioPosition> OnSelectedChange;
+
+		/// <summary>
+		/// Enables or disables the whole group. Disabling the group greys out every option without
+		/// forgetting which options were disabled individually, so re-enabling the group restores them.
+		/// The checked option is kept either way.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return m_groupEnabled; }
+			set
+			{
+				if (m_groupEnabled == value)
+					return;
+				m_groupEnabled = value;
+				for (var i = 0; i < m_buttons.Length; i++)
+					ApplyEnabled(i);
+			}
+		}
 
 
 		//radio button index used to generate text and items and this can be passed into the slected setter to update the group
@@ -55,6 +82,12 @@
 		/// </summary>
 		private Command[] commands; //eto radio buttons are a little odd. we attach a command to each of them radio button to create events
 		private RadioButton[] m_buttons;
+		/// <summary>
+		/// Per-option availability set through SetOptionEnabled. An option is clickable only when it
+		/// is not disabled here and the group itself is enabled.
+		/// </summary>
+		private bool[] m_optionDisabled;
+		private bool m_groupEnabled = true;
 
         public GroupStack(string title,
                         string[] items,
@@ -69,6 +102,7 @@
 			}
 
 			m_buttons = new RadioButton[items.Length];
+			m_optionDisabled = new bool[items.Length];
 			for (var i = 0; i < items.Length; i++)
 			{
 				// Every later button is grouped with the first one, which keeps the options
@@ -110,6 +144,55 @@
 		}
 
 		/// <summary>
+		/// Makes a single option selectable or not. Disabling an option that is currently checked
+		/// leaves it checked, so a value loaded from a configuration still shows.
+		/// </summary>
+		public void SetOptionEnabled(int position, bool enabled)
+		{
+			if (position < 0 || position >= m_buttons.Length)
+				throw new ArgumentOutOfRangeException(nameof(position));
+			m_optionDisabled[position] = !enabled;
+			ApplyEnabled(position);
+		}
+
+		/// <summary>
+		/// Same as the positional overload, looking the option up by its text. Returns false and
+		/// changes nothing when no option has that text.
+		/// </summary>
+		public bool SetOptionEnabled(string text, bool enabled)
+		{
+			for (var i = 0; i < m_buttons.Length; i++)
+			{
+				if (m_buttons[i].Text == text)
+				{
+					SetOptionEnabled(i, enabled);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the option at position can be clicked, which needs both the option and the
+		/// group to be enabled.
+		/// </summary>
+		public bool IsOptionEnabled(int position)
+		{
+			if (position < 0 || position >= m_buttons.Length)
+				throw new ArgumentOutOfRangeException(nameof(position));
+			return m_groupEnabled && !m_optionDisabled[position];
+		}
+
+		// The command is disabled along with its button so that Executed, and with it
+		// OnSelectedChange, cannot fire for an option the user is not allowed to pick.
+		private void ApplyEnabled(int position)
+		{
+			var enabled = m_groupEnabled && !m_optionDisabled[position];
+			commands[position].Enabled = enabled;
+			m_buttons[position].Enabled = enabled;
+		}
+
+		/// <summary>
 		/// The given items are indented under the header by a 10-wide vertical divider, below a
 		/// 600-wide horizontal rule.
 		/// </summary>
